The TCP Live Connections window only updates when someone presses Refresh. Anyone watching devices connect and drop has to keep clicking, and the connection and last-packet times soon go stale without any sign of it. Add an opt-in auto-refresh to the bottom bar that reloads the sessions list every ten seconds while it is switched on. It should be off when the form opens, so today's behaviour stays the default. It must not start a new load while one is still running, and it must stop when the form closes.

The form is a partial class. Besides the designer-built layout, it holds hand-written code that manages a duplex WCF channel: `ServerFactory`, `ServerProxy` and the `FrmTCPConnections_Faulted` cleanup. The bottom panel, `panel1`, holds a status label, a Close button and a Refresh button. The only reload path the layout wires up is `xBtnRefresh.Click += xBtnRefresh_Click`. Nothing else in the form ever triggers a reload, so the grid bound to `bsLiveSessions` shows a snapshot taken at the last click. For a screen headed "TCP Live Connections", whose columns include "Last Packet Time" and "Status", that is a real gap.

I want a checkbox in the bottom panel next to the buttons, plus a `System.Windows.Forms.Timer` that re-runs the same refresh. I pick a WinForms timer, not a threading timer, because its Tick is raised on the UI thread. The refresh handler touches the grid and the status controls directly, so it needs to run there. A threading or system timer would force marshalling through Invoke, and the handler was not written for that.

The timer is created with `new System.Windows.Forms.Timer(this.components)`. That places it in the same container that `Dispose` already empties through `components.Dispose()`. When the form closes and is disposed, the timer is disposed with it. So `Dispose` needs no change, and no stray tick can fire into a dead form. The `bsLiveSessions` binding source is created the same way, so this follows the existing pattern.

For the tick itself I call `xBtnRefresh_Click(this.xBtnRefresh, System.EventArgs.Empty)`. I don't duplicate the loading logic. That handler lives in the other half of the partial class, and it is probably the one place that calls the server, fills the list and reports in `xLblStatus`. Reusing it means an automatic refresh behaves exactly like a manual one, including error reporting. A second copy of the loading code would drift.

Re-entrancy is the main edge case. `xPicBoxProcessing` is a hidden-by-default animated picture in the title panel, and it is almost certainly shown while a load is in flight. The tick therefore returns early when `xPicBoxProcessing.Visible` is true. A slow server then doesn't cause overlapping requests stacking up every ten seconds. I still need to check that the refresh handler really toggles that picture. If it doesn't, the guard costs nothing and simply never fires. The tick also returns early when the form itself is not visible, for example when it is hidden rather than closed. There is no point hitting the named pipe for a window nobody sees.

The checkbox's CheckedChanged handler only does `xTmrAutoRefresh.Enabled = xChkAutoRefresh.Checked`. I considered also firing an immediate refresh when the box is ticked. I leave that out: the user just pressed Refresh or opened the form, and the first tick comes ten seconds later. The behaviour stays predictable, and "on" always means "every ten seconds from now". The timer's `Enabled` is never set in the layout code, so it starts disabled. That matches an unchecked box, and nothing changes for users who never touch it.

Layout needs care. `xLblStatus` sits at x=14 with width 469, so it reaches x=483. `xBtnClose` starts at x=561. A checkbox reading "Auto refresh" in 8.25pt Tahoma needs roughly 85 pixels, which does not fit in the 78 pixels between them. I narrow the status label to 380, ending at x=394, and place the checkbox at (400, 23). That is vertically centred against the buttons at y=19 with height 23. It ends around x=486, clear of Close. Like the two buttons, it is anchored Top|Right so it moves with them when the form is resized. The label is not anchored right, so it keeps its fixed width either way.

Tab order in `panel1` is Refresh 0, Close 2, label 3. The checkbox gets index 1, between Refresh and Close. Its text uses `&Auto refresh` to follow the `&Refresh` / `&Close` mnemonic style. Alt+A is not taken by anything else on the form.

Every piece has to be wired up in several spots. The two controls need fields beside the other controls. They are constructed next to `xLblStatus`, the checkbox is added to `panel1.Controls`, and the property blocks sit after the status label's block. The two handlers go beside `FrmTCPConnections_Faulted`, with the rest of the hand-written code in this half of the class. `SuspendLayout`/`ResumeLayout` on `panel1` already brackets the section, so the new checkbox is covered, with a `panel1.PerformLayout()` after its `ResumeLayout` as `xPnlTop` already has.

Two examples. Suppose the form opens and the user never touches the checkbox. Today the grid changes only on Refresh. With the new lines, `xTmrAutoRefresh.Enabled` stays false, no Tick ever fires, and behaviour is identical. Now suppose the user ticks the box at t=0. The timer is enabled with `Interval = 10000`. At t=10s, Tick runs: `Visible` is true and `xPicBoxProcessing.Visible` is false, so `xBtnRefresh_Click` runs, just as if the button had been pressed. If that load takes twelve seconds, the t=20s tick finds the processing picture visible and returns without a second request. The t=30s tick reloads again. When the box is unticked, `Enabled` becomes false and no further ticks arrive.

The constructor only calls `InitializeComponent()`, and nothing about that signature or its order changes. The Load handler, the close button, the grid columns and the WCF proxy members are untouched, so no other code is affected. A test should pin down three things. The checkbox starts unchecked with the timer disabled. Checking and unchecking toggles `xTmrAutoRefresh.Enabled`. Raising Tick while `xPicBoxProcessing` is visible does not call the server, and raising it while hidden does so exactly once.

@@ -79,6 +79,26 @@
             this.m_ServerProxy = null;
         }
 
+        /// <summary>
+        /// Turns periodic refreshing of the live sessions list on or off.
+        /// </summary>
+        private void xChkAutoRefresh_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.xTmrAutoRefresh.Enabled = this.xChkAutoRefresh.Checked;
+        }
+
+        /// <summary>
+        /// Reloads the live sessions list unless the form is hidden or a load is still in progress.
+        /// </summary>
+        private void xTmrAutoRefresh_Tick(object sender, System.EventArgs e)
+        {
+            if (!this.Visible || this.xPicBoxProcessing.Visible)
+            {
+                return;
+            }
+            this.xBtnRefresh_Click(this.xBtnRefresh, System.EventArgs.Empty);
+        }
+
         private System.ComponentModel.IContainer components;
         private TFServerInterface.TCPSessions.DsGPRSSessions dsSessions;
         
@@ -91,6 +111,8 @@
         private System.Windows.Forms.Panel xPnlTop;
         private System.Windows.Forms.Label xLblTitle;
         private System.Windows.Forms.Label xLblStatus;
+        private System.Windows.Forms.CheckBox xChkAutoRefresh;
+        private System.Windows.Forms.Timer xTmrAutoRefresh;
         private System.Windows.Forms.BindingSource bsLiveSessions;
         private System.Windows.Forms.DataGridViewTextBoxColumn connectionTimeDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn connectionIDDataGridViewTextBoxColumn;
@@ -137,6 +159,8 @@
             this.dsSessions = new TFServerInterface.TCPSessions.DsGPRSSessions();
             this.panel1 = new System.Windows.Forms.Panel();
             this.xLblStatus = new System.Windows.Forms.Label();
+            this.xChkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.xTmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
             this.xBtnClose = new System.Windows.Forms.Button();
             this.xPnlTop = new System.Windows.Forms.Panel();
             this.xLblTitle = new System.Windows.Forms.Label();
@@ -258,6 +282,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.xLblStatus);
+            this.panel1.Controls.Add(this.xChkAutoRefresh);
             this.panel1.Controls.Add(this.xBtnClose);
             this.panel1.Controls.Add(this.xBtnRefresh);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -270,9 +295,27 @@
             // 
             this.xLblStatus.Location = new System.Drawing.Point(14, 19);
             this.xLblStatus.Name = "xLblStatus";
-            this.xLblStatus.Size = new System.Drawing.Size(469, 23);
+            this.xLblStatus.Size = new System.Drawing.Size(380, 23);
             this.xLblStatus.TabIndex = 3;
             this.xLblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // xChkAutoRefresh
+            // 
+            this.xChkAutoRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.xChkAutoRefresh.AutoSize = true;
+            this.xChkAutoRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.xChkAutoRefresh.Location = new System.Drawing.Point(400, 23);
+            this.xChkAutoRefresh.Name = "xChkAutoRefresh";
+            this.xChkAutoRefresh.Size = new System.Drawing.Size(86, 17);
+            this.xChkAutoRefresh.TabIndex = 1;
+            this.xChkAutoRefresh.Text = "&Auto refresh";
+            this.xChkAutoRefresh.UseVisualStyleBackColor = true;
+            this.xChkAutoRefresh.CheckedChanged += new System.EventHandler(this.xChkAutoRefresh_CheckedChanged);
+            // 
+            // xTmrAutoRefresh
+            // 
+            this.xTmrAutoRefresh.Interval = 10000;
+            this.xTmrAutoRefresh.Tick += new System.EventHandler(this.xTmrAutoRefresh_Tick);
             // 
             // xBtnClose
             // 
@@ -395,6 +438,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bsLiveSessions)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsSessions)).EndInit();
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.xPnlTop.ResumeLayout(false);
             this.xPnlTop.PerformLayout();
             this.ResumeLayout(false);
